When the game process started by the player-run tests never exits (for example, waiting on a request or an unexpected prompt), the test blocks forever and stalls the whole test run. Such a hang should fail that test after a bounded time and show what the player printed.

RunPlayer starts the game assembly with dotnet, writes the commands plus "quit" to stdin and closes it. It then reads stderr asynchronously and calls StandardOutput.ReadToEnd synchronously. That call returns only when the child closes stdout, which normally happens when it exits. If the child hangs before reaching "quit", ReadToEnd never returns. A wait that never ends is a likely case: a scene could block on the web service, or some state could be left behind by an earlier test. The following WaitForExit has no limit either, so nothing ever fails and the test run just hangs.

Giving the whole test a timeout in xunit is not a real fix, because xunit cannot cancel a synchronous test and the dotnet child would keep running. The bound belongs in RunPlayer. I plan to start both pipe reads asynchronously, wait for the process with WaitForExit(PlayerTimeoutMs), and kill the process tree if the wait runs out. Killing closes the pipes, so the pending reads complete. The thrown TimeoutException can then include everything the player printed up to that point, which is the most useful clue to where it got stuck. I use a named constant next to the other constants at the top of the class rather than a number inside the method, so the limit is easy to find and to raise.

On the normal path the result must not change. The output is still stdout followed by stderr, and the existing comment about reading both pipes without stalling the child has to be reworded because stdout is now read asynchronously too. The plain WaitForExit() after the bounded wait stays, so the exit is fully processed before the method returns.

Two examples. A run that reaches "quit" in a few seconds returns exactly what it returns today, for instance text that contains title "MAIN MENU". A child that never exits makes today's code block indefinitely. With the new code, after 60000 ms the process tree is killed and the test fails with "The player did not exit within 60 seconds. It printed:" followed by whatever the player had written so far.

@@ -25,6 +25,9 @@
 	/// </summary>
 	const string Ali = "{\"id\":1,\"isim\":\"Ali Y\\u0131lmaz\",\"eposta\":\"ali@ornek.tr\"}";
 	const string WrongLogin = "Hatalı giriş! Şifrenizi unuttuysanız talep ediniz.";
+	// A player run that has not exited by then is killed, so a hang fails the test instead of
+	// stalling the whole run.
+	const int PlayerTimeoutMs = 60000;
 	readonly string _data = Play.NewDataFolder();
 	readonly WebService _service;
 	readonly HttpListener _listener;
@@ -86,12 +89,18 @@
 			// input.
 			player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			player.StandardInput.Close();
-			// Reading stderr asynchronously while stdout is read to the end keeps either pipe from
-			// filling and stalling the child.
+			// Reading both pipes asynchronously keeps either from filling and stalling the child, and
+			// lets the wait below be bounded.
 			var errors = player.StandardError.ReadToEndAsync();
-			string output = player.StandardOutput.ReadToEnd() + errors.Result;
+			var output = player.StandardOutput.ReadToEndAsync();
+			if (!player.WaitForExit(PlayerTimeoutMs))
+			{
+				// Killing the process tree closes its pipes, so the pending reads can finish.
+				player.Kill(true);
+				throw new TimeoutException("The player did not exit within " + PlayerTimeoutMs / 1000 + " seconds. It printed:\n" + output.Result + errors.Result);
+			}
 			player.WaitForExit();
-			return output;
+			return output.Result + errors.Result;
 		}
 	}
 
